OMXY and OCXY first ask for a reference block and then for extra entities that travel with it. If the second selection also catches the reference block, which a window pick around a conveyor easily does, that block ends up in the group twice. OCXY then leaves two identical copies stacked at every destination, and OMXY is handed the same block twice for one move. Each entity should be moved or copied exactly once. The selection and destination rules should also be kept in one place for both commands, with prompts, early exits and placement staying as they are.

The two commands share a workflow. Both ask for a block reference that acts as the handle of the group, then for any further entities, then for one or two destination points. From the block's insertion point and the picked target they work out a displacement in X and Y. OMXY applies it to the originals, while OCXY applies it to clones and loops round for another destination.

The defect sits in how the group is assembled. The reference block goes into itemCol first, and then the whole second selection is appended with AddRange. Nothing compares the two. The second prompt says "Please select blocks to move : ", so a user has every reason to draw a window around the whole assembly, and the handle block is normally in the middle of it. Its ObjectId is then in the list twice.

For OCXY the consequence follows directly from the loop, which calls CloneBlockReferencesInSpace once per list item. Take a reference block B and one extra entity E, with a window catching both. Today itemCol holds B, B, E, so each destination gets three clones, two of them B lying exactly on top of each other. A stacked duplicate is hard to see on screen and would probably be counted twice by anything that later tallies conveyors. With the new collection step the list is B, E and each destination gets two clones.

For OMXY the same list goes to MoveEntity as an array. Whether a repeated id moves the block twice depends on how that helper walks its input, which still has to be checked. If it transforms each id in turn, B travels double the distance and separates from E. Either way, the command should not hand over a list whose outcome depends on that, and a group with unique members settles the question before the helper is involved.

I could put a filter in each command, but the two bodies are already near copies of each other: the same prompts, the same highlighting, the same midpoint arithmetic and the same position check. The missing comparison is missing in both precisely because the code is written twice. Correcting it twice leaves the next rule to drift, so I prefer to give the selection and the destination one private method each and let both commands call them.

The first method, TryCollectMoveGroup, asks for the reference block, adds it, highlights, asks for the extras and highlights again. It skips any extra whose id equals the reference id. I compare only against that one id instead of searching the whole list for every entity. A single selection set probably never reports the same entity twice, so the reference block is the only realistic source of a repeat, and a plain comparison stays cheap for a large window. It is a foreach and not a Where filter because a lambda cannot capture an out parameter.

Who owns the list matters. Both commands declare itemCol before the try block, and the finally block I can see in OCXY unhighlights whatever it holds. If the new method built its own list and returned it, an exception at the second prompt would lose the reference block's id and leave it highlighted. So the caller passes its list in and the method fills it step by step. That way the list already contains the reference block by the time the second prompt runs.

The second method, TryGetGroupMove, covers the destination. It asks for the first point, accepts an optional second point and uses the midpoint when there is one, then reads the insertion position and returns the vector with Z set to zero. I keep the order of these steps, so the position is still read after the points are picked. The present code calls GetBlockPosition twice, once to test for a value and once to use it. One nullable local serves both purposes and gives the same answer.

Both failure cases, no first point and no readable position, become a false return. That fits because neither command tells them apart today: OMXY returns on either, and OCXY breaks out of its loop on either. The callers therefore keep their own way of leaving, one with return and the other with break, and neither gains a new message.

A numeric example confirms the placement is untouched. With the block at (10,10,5) and a single pick at (40,40,0), the present code forms (30,30,-5) and drops Z to get (30,30,0), and the new method returns the same. With two picks at (30,40,0) and (50,40,0) the midpoint is (40,40,0), so the vector is again (30,30,0). The elevation of the group is preserved in both cases.

A few edge cases deserve a look. If the second selection contains only the reference block, the group is that single block, exactly as if the prompt had been skipped. If it is cancelled or empty, the command carries on with the block alone, as now; the explicit count test is no longer needed because looping over an empty array adds nothing. Two different references to the same block definition have different ids, so both remain in the group.

In OCXY the originals stay put between passes, and that is why measuring from the reference block afresh each time gives independent copies. This remains true when the measurement happens inside a method called once per pass, and I keep a comment at the call so nobody later moves it out of the loop or starts accumulating vectors. Declining the first point is still the ordinary way to finish.

What a user notices is limited to the group. Prompt texts, their order and the highlighting sequence stay the same, and so do the command names and public method names. The new methods are private, so nothing outside the class can start depending on them. The summaries of both commands should mention that the reference block takes part once, since that is now a deliberate rule and not an accident of how the user selects.

A test needs a drawing and scripted prompt answers. The case to pin down is OCXY with a window that includes the reference block: one destination should add exactly one new reference of that block, and two destinations exactly two. For OMXY the same selection should bring the insertion point to the target in X and Y with its Z unchanged. A run with no extra entities, and one with the second point given, would guard the paths that are meant to stay as they are.

@@ -315,52 +315,20 @@
         /// <summary>
         /// OMXY moves a reference block, together with any extra selected entities, so that the
         /// block's insertion point lands in X and Y on a picked point or on the midpoint of two
-        /// picked points.
+        /// picked points. The reference block moves once even when it is selected again among the
+        /// extra entities.
         /// </summary>
         [CommandMethod("OMXY")]
         public void cmd_om_xy()
         {
-            // Have Multiple var to Save the User Inputs
-            ObjectId[] targetEnts;
-            ObjectId targetId;
             // Setting a container to save all the items have been selected
             List<ObjectId> itemCol = new List<ObjectId>();
             try
             {
-                // Get Node from User
-                if (!User_Functions.User_Handler.TryGetEntity("Please select block to move from : ", typeof(BlockReference), out targetId) || targetId == ObjectId.Null) return;
-                itemCol.Add(targetId);
-                Entity_Functions.Entity_Handler.HightlightEntity(itemCol.ToArray());
-                // Get Block to Move from User
-                if (User_Functions.User_Handler.TrySelectEntities("Please select blocks to move : ", out targetEnts) && targetEnts != null && targetEnts.Count() > 0) 
-                {
-                    itemCol.AddRange(targetEnts);
-                }
-                Entity_Functions.Entity_Handler.HightlightEntity(itemCol.ToArray());
-                // Get Destnation Point
-                // Get Position
-                if (!User_Functions.User_Handler.TryGetPoint("Please select first dest point", out Point3d? firstPt) || !firstPt.HasValue) return;
-                Point3d gotPoint = firstPt.Value;  // Set this will be the position, then may updated if a second point provide
-
-                // The second point is optional; skipping it keeps the first point as the target.
-                if (User_Functions.User_Handler.TryGetPoint("Please select second point for center or ignore it", out Point3d? secondPt) && secondPt.HasValue)
-                {
-                    // If second point available,, then calcluate the center point of these two values
-                    // this will help to calculate the angle when aligning a conveyor to a dest postion
-                    gotPoint = firstPt.Value + (firstPt.Value.GetVectorTo(secondPt.Value) / 2);
-                }
-
-                // Calculate the position since the Insertion point may not be the block 0,0 position
-                // then calculate the move dist on x and y directions per user's selection
-                // Get Source Obj Insertion Point
-                // Unable to read the position, quit
-                if (!Block_Functions.Block_Handler.GetBlockPosition(targetId).HasValue) return;
-                Point3d preBlkPos = Block_Functions.Block_Handler.GetBlockPosition(targetId).Value;
-
-                Vector3d planeVec = preBlkPos.GetVectorTo(gotPoint);
-                // The Z component is dropped, so the group keeps its elevation. Example: a block
-                // at (10,10,5) and a target of (40,40,0) give a move of (30,30,0).
-                Vector3d moveVec = new Vector3d(planeVec.X, planeVec.Y, 0);
+                // Get the reference block and the entities that travel with it
+                if (!TryCollectMoveGroup(itemCol, out ObjectId targetId)) return;
+                // Get the destination as a move on the x and y directions
+                if (!TryGetGroupMove(targetId, out Vector3d moveVec)) return;
 
                 // Apply transform to itemCol entities
                 Entity_Functions.Entity_Handler.MoveEntity(itemCol.ToArray(), moveVec);
@@ -379,55 +347,26 @@
 
         /// <summary>
         /// OCXY copies the reference block and the extra entities rather than moving them. It
-        /// repeats for each new destination until the first-point prompt is not answered.
+        /// repeats for each new destination until the first-point prompt is not answered. Each
+        /// destination gets one copy of the reference block, even when it is selected again among
+        /// the extra entities.
         /// </summary>
         [CommandMethod("OCXY")]
         public void cmd_oc_xy()
         {
-            // Have Multiple var to Save the User Inputs
-            ObjectId[] targetEnts;
-            ObjectId targetId;
             // Setting a container to save all the items have been selected
             List<ObjectId> itemCol = new List<ObjectId>();
             try
             {
-                // Get Node from User
-                if (!User_Functions.User_Handler.TryGetEntity("Please select block to move from : ", typeof(BlockReference), out targetId) || targetId == ObjectId.Null) return;
-                itemCol.Add(targetId);
-                Entity_Functions.Entity_Handler.HightlightEntity(itemCol.ToArray());
-                // Get Block to Move from User
-                if (User_Functions.User_Handler.TrySelectEntities("Please select blocks to move : ", out targetEnts) && targetEnts != null && targetEnts.Count() > 0)
-                {
-                    itemCol.AddRange(targetEnts);
-                }
-                Entity_Functions.Entity_Handler.HightlightEntity(itemCol.ToArray());
+                // Get the reference block and the entities that travel with it
+                if (!TryCollectMoveGroup(itemCol, out ObjectId targetId)) return;
                 // The loop ends only through break or an exception; declining the first point is
                 // the normal way out.
                 while (true)
                 {
-                    // Get Destnation Point
-                    // Get Position
-                    if (!User_Functions.User_Handler.TryGetPoint("Please select first dest point", out Point3d? firstPt) || !firstPt.HasValue) break;
-                    Point3d gotPoint = firstPt.Value;  // Set this will be the position, then may updated if a second point provide
-
-                    if (User_Functions.User_Handler.TryGetPoint("Please select second point for center or ignore it", out Point3d? secondPt) && secondPt.HasValue)
-                    {
-                        // If second point available,, then calcluate the center point of these two values
-                        // this will help to calculate the angle when aligning a conveyor to a dest postion
-                        gotPoint = firstPt.Value + (firstPt.Value.GetVectorTo(secondPt.Value) / 2);
-                    }
-
-                    // Calculate the position since the Insertion point may not be the block 0,0 position
-                    // then calculate the move dist on x and y directions per user's selection
-                    // Get Source Obj Insertion Point
-                    // Unable to read the position, quit
-                    if (!Block_Functions.Block_Handler.GetBlockPosition(targetId).HasValue) break;
                     // The originals never move, so each destination is measured from the same
                     // reference position and each pass places an independent copy.
-                    Point3d preBlkPos = Block_Functions.Block_Handler.GetBlockPosition(targetId).Value;
-
-                    Vector3d planeVec = preBlkPos.GetVectorTo(gotPoint);
-                    Vector3d moveVec = new Vector3d(planeVec.X, planeVec.Y, 0);
+                    if (!TryGetGroupMove(targetId, out Vector3d moveVec)) break;
                     // One displacement matrix is built per destination and applied to every item's
                     // clone.
                     Matrix3d tfMatrix = Matrix3d.Displacement(moveVec);
@@ -449,6 +388,63 @@
             {
                 Entity_Functions.Entity_Handler.UnhighlightEntity(itemCol.ToArray());
             }
+        }
+        /// <summary>
+        /// TryCollectMoveGroup asks for the reference block and then for the extra entities that
+        /// travel with it, and adds each of them to itemCol once. It returns false when no
+        /// reference block is picked.
+        /// </summary>
+        private bool TryCollectMoveGroup(List<ObjectId> itemCol, out ObjectId targetId)
+        {
+            // Get Node from User
+            if (!User_Functions.User_Handler.TryGetEntity("Please select block to move from : ", typeof(BlockReference), out targetId) || targetId == ObjectId.Null) return false;
+            // The list belongs to the caller and is filled step by step, so the caller can still
+            // unhighlight the reference block when a later prompt throws.
+            itemCol.Add(targetId);
+            Entity_Functions.Entity_Handler.HightlightEntity(itemCol.ToArray());
+            // Get Block to Move from User
+            // The extra entities are optional; without them the reference block travels alone.
+            if (User_Functions.User_Handler.TrySelectEntities("Please select blocks to move : ", out ObjectId[] targetEnts) && targetEnts != null)
+            {
+                foreach (ObjectId Id in targetEnts)
+                {
+                    // A window selection often catches the reference block again; it is already in
+                    // the group and must not be moved or copied a second time.
+                    if (Id != targetId) itemCol.Add(Id);
+                }
+            }
+            Entity_Functions.Entity_Handler.HightlightEntity(itemCol.ToArray());
+            return true;
+        }
+        /// <summary>
+        /// TryGetGroupMove asks for a destination, either one point or the midpoint of two, and
+        /// gives the X and Y move that brings the block's insertion point there. It returns false
+        /// when the first point is not given or the block position cannot be read.
+        /// </summary>
+        private bool TryGetGroupMove(ObjectId targetId, out Vector3d moveVec)
+        {
+            moveVec = new Vector3d();
+            // Get Destnation Point
+            if (!User_Functions.User_Handler.TryGetPoint("Please select first dest point", out Point3d? firstPt) || !firstPt.HasValue) return false;
+            Point3d gotPoint = firstPt.Value;  // Set this will be the position, then may updated if a second point provide
+
+            // The second point is optional; skipping it keeps the first point as the target.
+            if (User_Functions.User_Handler.TryGetPoint("Please select second point for center or ignore it", out Point3d? secondPt) && secondPt.HasValue)
+            {
+                // If second point available, then calculate the center point of these two values
+                gotPoint = firstPt.Value + (firstPt.Value.GetVectorTo(secondPt.Value) / 2);
+            }
+
+            // The move is measured from the insertion point, which may not be the block 0,0 position
+            Point3d? preBlkPos = Block_Functions.Block_Handler.GetBlockPosition(targetId);
+            // Unable to read the position, quit
+            if (!preBlkPos.HasValue) return false;
+
+            Vector3d planeVec = preBlkPos.Value.GetVectorTo(gotPoint);
+            // The Z component is dropped, so the group keeps its elevation. Example: a block
+            // at (10,10,5) and a target of (40,40,0) give a move of (30,30,0).
+            moveVec = new Vector3d(planeVec.X, planeVec.Y, 0);
+            return true;
         }
         /// <summary>
         /// PINDEX either refreshes descriptions on all model-space block references or writes a new
